The free-sql call fetches rows and converts them into entity lists, but nobody can use the result. Each list is dropped as soon as it is converted, and the callback carries no data, so code that runs a query learns only that it finished. Let a caller read the converted rows of a table, with their proper entity type, once the callback runs. A table missing from the reply should be distinguishable from one that came back empty, names with no matching entity class should be reported, and rows from an earlier query must not pass for the new answer.

The completion handler does almost all the work a caller wants and then throws it away. For each entry in the reply it reads the table name, picks a case, and converts the data list with the matching entity class. The result goes into a variable such as datas1 or datasc that nothing reads afterwards. When the case breaks, the list is unreachable.

The callback does not help either. getSqlData stores an OnCallBack in rj, and the header comment says the handler always ends with CallBack. That tells the caller the reply has been handled, but hands over nothing. Apart from whatever side effects the converter itself may have, which I would check in BaseEntity, a query made through this class has no usable outcome.

Take a reply with one entry whose table is "m_gun_levels" and whose data holds two rows. Today the case runs, datas1 receives the converted list, a log line is written, and the list is lost. With the new behaviour the same list is stored under "m_gun_levels", and the callback can call getSqlRows<MGunLevels>("m_gun_levels") to get it, with two entries if the converter makes one per row.

Now take an entry whose table is "m_gun", a plausible slip for "m_guns". Today no case matches, and the caller cannot tell this from success. Afterwards getSqlRows<MGuns>("m_guns") returns null, and getSkippedSqlTables returns a list holding "m_gun", so the caller can see that something arrived and that this class does not know how to convert it.

The most direct alternative is to pass the rows to the callback. I decide against it because OnCallBack is a shared delegate type, probably used by the other API classes built on BGApi, and changing its shape would reach far beyond this class. Adding a second callback parameter to getSqlData would avoid that, but a reply can carry entries for several tables with different entity classes, so one typed callback would not fit naturally. Keeping the lists on the object and letting the existing callback read them leaves the signature of getSqlData as it is.

For storage I use a Dictionary<string,IList> keyed by table name. The thirty cases yield thirty different list types, and the non-generic IList is the common type they all satisfy without copying. The accessor restores the real type with a cast to List<T>. If a caller asks for "m_guns" as MGunLevels, that cast throws an InvalidCastException. I prefer this to returning null, because null already means the table was not in the reply, and a wrong type argument is a programming mistake that should surface at once.

I also consider replacing the switch with a table of converter delegates, since every case now has the same shape. It would be shorter, but it would move the whole mapping into a different form while the feature is being introduced, and it would have to deal with the extra log lines in the first two cases. Keeping the switch means each case still pairs the same name with the same class, and the only difference per case is where the list ends up. That is easier to check across thirty entries.

Staleness needs care once results outlive the handler. If a caller makes a second query and it fails before the handler is reached, the first query's rows would still be there and look like the new answer. So getSqlData clears the kept lists and the skipped names before it sends anything. I do not know exactly how send reports a failure, but clearing at that point makes the answer correct whichever way it does.

Clearing only there is not enough. If two queries overlap, both clears happen before either reply, and the second reply would mix with the first. The handler therefore clears again when it starts, so what is readable always comes from a single reply. Overlapping queries are still awkward, because rj holds one callback and the later call overwrites the earlier one, but that is existing behaviour and I leave it alone.

There is a consequence for callers that chain queries. A callback that starts another getSqlData before reading its rows will find them gone. Reading first is the natural order, and a list already obtained stays valid, because clearing empties the dictionary and not the lists inside it. The kept lists also stay in memory until the next query or reply. For master tables that is modest, and the alternative of dropping them right after the callback would punish code that reads slightly later, for example in the next frame.

Repeated names in one reply are another case to settle. The request carries a single tablename, so each name probably appears at most once, but nothing in the handler enforces it. I let the later entry replace the earlier one and say so in the comment by the switch. Joining them would need a typed helper and a rule for null results, which is more machinery than an unlikely reply deserves. If the server does turn out to split tables, that decision should be revisited.

A null table value keeps its place in the flow. The direct string cast lets it through, and the switch now sends it to the default case, where null is recorded among the skipped names and never used as a dictionary key. A table value of another type still throws at the cast, as it does now. Should the converter throw midway, the exception leaves the handler just as before, and the tables converted up to then remain readable until the next clear.

getSkippedSqlTables returns a copy, so a caller that holds the result does not see it emptied by the next query and cannot disturb the internal list. getSqlRows hands out the actual list, because copying a large master table on every read is wasteful and the caller is its only intended user. Several comments also have to follow: the one saying the list stays local to its case becomes false, as does the plain remark that other names are skipped, and the header should tell readers where the rows can be found.

A test can drive OnCompleteFreeSqlEx directly with hand-built lists of dictionaries. It should check that a known table is returned with its entity type, that an entry with an empty data list gives an empty list while an absent table gives null, and that an unknown name lands in the skipped names without stopping later entries. It should also feed two replies in turn and confirm that the first one's tables are gone after the second. Because the mapping is written out by hand, one check per table name that the kept list has the expected type would catch a mismatched pair.

@@ -2,7 +2,8 @@
  * Posts a raw SQL string and a table name to the free-sql endpoint, then converts the returned
  * rows into entity lists by table name. getSqlData stores the callback in rj and starts send; the
  * completion handler runs synchronously, with no coroutine, transaction or exceptionFlg check, and
- * always ends with CallBack.
+ * always ends with CallBack. The converted lists are kept until the next query or reply, so the
+ * callback can read them with getSqlRows.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,48 @@
 	
 	private static Dictionary<string,int> response;
 	
+	// Lists converted from the latest reply, keyed by table name. Each value is a List of the entity
+	// class that the switch in OnCompleteFreeSqlEx picks for that table.
+	private Dictionary<string,IList> sqlRows = new Dictionary<string,IList>();
+	
+	// Table names in the latest reply that have no case in that switch.
+	private List<string> skippedSqlTables = new List<string>();
+	
 	public void getSqlData(string sql, string tablename,  OnCallBack callBack = null )
 	{
 		rj = callBack;
+		// Forget the previous answer now, so that a failed request does not leave old rows readable.
+		clearSqlRows();
 		
 		WWWForm imgForm = new WWWForm();
 		// The sql text is posted unchanged under sqldatas, with tablename alongside.
 		imgForm.AddField("sqldatas",sql);
 		imgForm.AddField("tablename",tablename);
 		StartCoroutine(send(URL_FREE_SQL, imgForm, OnCompleteFreeSql));
+	}
+	
+	// Rows of one table from the latest reply, or null when the reply did not hold that table.
+	// T must be the entity class of the table, for example MGunLevels for m_gun_levels; any other
+	// class throws an InvalidCastException. Read the rows before starting another query.
+	public List<T> getSqlRows<T>(string tablename)
+	{
+		IList rows;
+		if (!sqlRows.TryGetValue(tablename, out rows)) {
+			return null;
+		}
+		return (List<T>)rows;
+	}
+	
+	// Table names from the latest reply that were not converted, in the order they came.
+	public List<string> getSkippedSqlTables()
+	{
+		return new List<string>(skippedSqlTables);
+	}
+	
+	private void clearSqlRows()
+	{
+		sqlRows.Clear();
+		skippedSqlTables.Clear();
 	}
 	
 	public void OnCompleteFreeSql(IList list)
@@ -37,6 +71,8 @@
 	public void OnCompleteFreeSqlEx(IList iList,string methodName)
 	{
 		Debug.Log ("OnCompleteFreeSqlEx");
+		// Cleared here as well, so that overlapping queries do not mix their replies.
+		clearSqlRows();
 		for (int ii = 0; ii < iList.Count; ii++) 
 		{
 			Debug.Log ("count"+ii);
@@ -44,105 +80,108 @@
 			if (iList[ii] is IDictionary) {
 				IDictionary iDict = (IDictionary)iList[ii];
 				// This is a direct string cast, so a table value of another type throws here, and
-				// a null value matches no case.
+				// a null value goes to the default case.
 				string table = (string)iDict["table"];
-				// Matches exact lowercase table names, and any other name is skipped without
-				// error. Each case converts the data list with the entity class whose name mirrors
-				// the table, for example m_gun_levels to MGunLevels, and the resulting list stays
-				// local to that case.
+				// Matches exact lowercase table names, and any other name is noted as skipped
+				// without error. Each case converts the data list with the entity class whose name
+				// mirrors the table, for example m_gun_levels to MGunLevels, and keeps the
+				// resulting list in sqlRows under that name, replacing an earlier one.
 				switch(table)
 				{
 				case "m_guns":
-					List<MGuns> datas = BaseEntity.convertJsonToData <MGuns> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MGuns> ((IList)iDict["data"]);
 					Debug.Log ("n_guns");
 					break;
 				case "m_gun_levels":
-					List<MGunLevels> datas1 = BaseEntity.convertJsonToData <MGunLevels> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MGunLevels> ((IList)iDict["data"]);
 					Debug.Log ("m_gun_lebels");
 					break;
 				case "m_characters":
-					List<MCharacters> datasc = BaseEntity.convertJsonToData <MCharacters> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MCharacters> ((IList)iDict["data"]);
 					break;
 				case "m_character_levels":
-					List<MCharacterLevels> datasc1 = BaseEntity.convertJsonToData <MCharacterLevels> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MCharacterLevels> ((IList)iDict["data"]);
 					break;
 				case "m_costumes":
-					List<MCostumes> datasco = BaseEntity.convertJsonToData <MCostumes> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MCostumes> ((IList)iDict["data"]);
 					break;
 				case "m_costume_levels":
-					List<MCostumeLevels> datasco1 = BaseEntity.convertJsonToData <MCostumeLevels> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MCostumeLevels> ((IList)iDict["data"]);
 					break;
 				case "m_love_levels":
-					List<MLoveLevels> datallove = BaseEntity.convertJsonToData <MLoveLevels> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MLoveLevels> ((IList)iDict["data"]);
 					break;
 				case "m_skills":
-					List<MSkills> datassk = BaseEntity.convertJsonToData <MSkills> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MSkills> ((IList)iDict["data"]);
 					break;
 				case "m_skill_effects":
-					List<MSkillEffects> datassk1 = BaseEntity.convertJsonToData <MSkillEffects> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MSkillEffects> ((IList)iDict["data"]);
 					break;
 				case "m_chapter":
-					List<MChapter> datascha = BaseEntity.convertJsonToData <MChapter> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MChapter> ((IList)iDict["data"]);
 					break;
 				case "m_missions":
-					List<MMissions> datamis = BaseEntity.convertJsonToData <MMissions> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MMissions> ((IList)iDict["data"]);
 					break;
 				case "m_stages":
-					List<MStages> datasst = BaseEntity.convertJsonToData <MStages> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MStages> ((IList)iDict["data"]);
 					break;
 				case "m_stage_background":
-					List<MStageBackground> datasst1 = BaseEntity.convertJsonToData <MStageBackground> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MStageBackground> ((IList)iDict["data"]);
 					break;
 				case "m_stage_rewards":
-					List<MStageRewards> datasst2 = BaseEntity.convertJsonToData <MStageRewards> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MStageRewards> ((IList)iDict["data"]);
 					break;
 				case "m_stage_monsters":
-					List<MStageMonsters> datasst3 = BaseEntity.convertJsonToData <MStageMonsters> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MStageMonsters> ((IList)iDict["data"]);
 					break;
 				case "m_monster_levels":
-					List<MMonsterLevels> datasmons = BaseEntity.convertJsonToData <MMonsterLevels> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MMonsterLevels> ((IList)iDict["data"]);
 					break;
 				case "m_monsters":
-					List<MMonsters> datasmon = BaseEntity.convertJsonToData <MMonsters> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MMonsters> ((IList)iDict["data"]);
 					break;
 				case "m_items":
-					List<MItems> datasitem = BaseEntity.convertJsonToData <MItems> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MItems> ((IList)iDict["data"]);
 					break;
 				case "m_law_descriptions":
-					List<MLawDescriptions> datasitem2 = BaseEntity.convertJsonToData <MLawDescriptions> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MLawDescriptions> ((IList)iDict["data"]);
 					break;
 				case "m_login_bonuse_items":
-					List<MLoginBonuseItems> datasitem3 = BaseEntity.convertJsonToData <MLoginBonuseItems> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MLoginBonuseItems> ((IList)iDict["data"]);
 					break;
 				case "m_total_bonuses":
-					List<MTotalBonuses> datasitem4 = BaseEntity.convertJsonToData <MTotalBonuses> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MTotalBonuses> ((IList)iDict["data"]);
 					break;
 				case "m_weekly_bonuses":
-					List<MWeeklyBonuses> datasitem5 = BaseEntity.convertJsonToData <MWeeklyBonuses> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MWeeklyBonuses> ((IList)iDict["data"]);
 					break;
 				case "m_rank_params":
-					List<MRankParams> datasitem6 = BaseEntity.convertJsonToData <MRankParams> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MRankParams> ((IList)iDict["data"]);
 					break;
 				case "m_treasure_boxes":
-					List<MTreasureBoxes> datasitem7 = BaseEntity.convertJsonToData <MTreasureBoxes> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <MTreasureBoxes> ((IList)iDict["data"]);
 					break;
 				case "t_news":
-					List<TNews> datasnews = BaseEntity.convertJsonToData <TNews> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <TNews> ((IList)iDict["data"]);
 					break;
 				case "t_stories":
-					List<TStories> datasstori = BaseEntity.convertJsonToData <TStories> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <TStories> ((IList)iDict["data"]);
 					break;
 				case "t_scenario_lists":
-					List<TScenarioLists> datasscenario = BaseEntity.convertJsonToData <TScenarioLists> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <TScenarioLists> ((IList)iDict["data"]);
 					break;
 				case "t_event_stage_monsters":
-					List<TEventStageMonsters> Eveemon = BaseEntity.convertJsonToData <TEventStageMonsters> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <TEventStageMonsters> ((IList)iDict["data"]);
 					break;
 				case "t_event_stages":
-					List<TEventStages> Eves = BaseEntity.convertJsonToData <TEventStages> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <TEventStages> ((IList)iDict["data"]);
 					break;
 				case "t_event_stage_rewards":
-					List<TEventStageRewards> Reaw = BaseEntity.convertJsonToData <TEventStageRewards> ((IList)iDict["data"]);
+					sqlRows[table] = BaseEntity.convertJsonToData <TEventStageRewards> ((IList)iDict["data"]);
+					break;
+				default:
+					skippedSqlTables.Add(table);
 					break;
 				}
 			}
